Dragging the zoom slider does more work than it needs to. Inside the zone around the middle that snaps to 100%, each movement raises Zoom twice, both times for 100%, and below 100% two neighbouring positions can raise it for the same percentage. Every raise makes listeners apply a zoom they already have, which can make dragging sluggish. Zoom should be raised once per real change of percentage. It must still be raised when the program has meanwhile pushed in a percentage the slider does not show. Percentages, snapping and button text stay the same.

The hot path here is trkTrackBar_ValueChanged. While the user drags, it runs for every position the thumb passes through, and each run can raise Zoom. The handler itself is small, so the cost that matters is whatever the subscribers do in response, which is probably to rescale and repaint a view. The useful saving is therefore in the number of raises, not in the arithmetic.

The worst case is the snap. When the slider is focused and the absolute position is below _mouseTolerance, the handler assigns 0 to the slider. That assignment is itself a position change, so the handler runs again, nested inside the first run. The nested run sees position 0, finds the slider focused, calls FireZoom and writes the text. Control then returns to the outer run, which carries on, finds the slider still focused, and calls FireZoom and writes the text a second time.

Take a drag that arrives at 12. Under the present lines the nested run raises Zoom with Value at 100, and the outer run raises it again with Value at 100. If the next mouse movement gives 9, the same thing happens, so two movements produce four raises for one percentage. Under the new lines the outer run only assigns 0 and returns, and the nested run raises once. At 9 the nested run finds that 100 is already handled and raises nothing. Two movements cost one raise at most.

There is a second, milder source of repeats. Below the middle the mapping is half a percent per step, and the integer division drops the half. Position -60 gives 100 - 30 = 70, and -61 also gives 100 - 30 = 70. A slow drag between the two raises Zoom at each position today, although the percentage that subscribers read from Value is identical. Above the middle each step is three percent, so no two positions there share a result.

Returning right after the snap would be enough for the double raise, but it would still leave one raise for every movement inside the middle zone, and it would do nothing for the half steps. Comparing the percentage with the one handled last covers both. I keep the early return as well, because it says plainly that the nested run does the work. The snap condition then has to exclude position 0, or the nested run would return without doing anything.

What I remember has to be the percentage last handled, not the one last raised. Suppose the user sets 100, the program then moves the slider to 190 through Value with nothing focused, and the user drags back to the middle. If I remembered only raised percentages, 100 would look like a repeat and the user's movement would be lost. By recording every percentage the handler processes, including silent ones, 190 replaces 100 and the return to 100 counts as a change.

The harder case is when the program's zoom and the slider disagree. As the header comment says, pushed-in values are ignored while focus is on the slider side. The program may move to 200 while the slider sits focused at 0. Today a small nudge that snaps back to 0 raises Zoom and brings the program back to 100. With a bare comparison that nudge would be silent, which would be a regression.

Rounding gives the same disagreement without any focus. Pushing 101 leaves a slider at 0 exactly where it is, so no position change occurs and Value still reads 100. So the setter ends by comparing the pushed percentage with what Value now returns. If they differ, for whatever reason, it forgets the remembered percentage, and the next position change is handled in full. One check covers ignored, rounded and clamped values.

That check does not spoil the saving in the ordinary case. If a subscriber answers Zoom by pushing the same percentage back, the pushed value equals Value and the memory stands. If it pushes back something slightly different, the memory is cleared and the next movement raises once more. That is still half of what the snap costs now, and erring towards an extra raise is the safe direction.

The starting state needs some care too. I use 0 to mean that nothing is remembered, which is safe because no slider position maps to it: the lowest percentage is 50. The first position change is therefore always handled, so the designer's "100 %" still becomes "100%" on the first change, even when that change snaps straight back to the middle.

Order inside the handler matters as well. The percentage is stored before FireZoom, so that if a subscriber moves the slider during the event, the nested run compares against the right number and its own record is not overwritten afterwards. The text is still written after the event, and it is still computed from the position at that moment. A subscriber that moves the slider thus leaves the button showing the final percentage, as it does now.

GetProcessZoomLevel sits on the same path, because the handler and every read of Value go through it. It casts a whole number to decimal, truncates it and casts it back, which cannot change an int. Plain integer arithmetic gives the same results: -15 gives 93, 30 gives 190, and 0 gives 100 without a branch of its own. This gain is minor next to the avoided raises, but the conversion serves no purpose.

Callers keep what they have. The status bar control pushes 50 when it is set up, and that still lands on -100 and reads back as 50. The tests construct the control and push percentages through Value, and neither mapping result moves. What a subscriber does notice is that Zoom stays quiet when the percentage has not changed. One that relies on repeats after changing its zoom without telling the slider would be affected, so it is worth checking that the main form pushes its zoom back through Value.

A test should host the control on a shown form, focus the slider, count raises, and move through 12 and 9, expecting one raise where there are four today. A second should go from -60 to -61 and expect no further raise at 70. A third should push 200 while the slider is focused at 0, nudge it to 5, and expect a raise with Value at 100. A theory over all positions from -100 to 100 would pin the simplified arithmetic.

@@ -3,9 +3,11 @@
  * into zoom percentages from 50 to 400. Positions below 0 map at half a percent per step, and
  * positions above 0 at three percent per step; Value converts both ways through
  * GetProcessZoomLevel and GetZoomDisplayLevel. Every position change runs
- * trkTrackBar_ValueChanged, which snaps drags near the middle to 0, updates the percentage text on
- * the reset button, and raises Zoom only when the slider or a button holds focus. Values pushed in
- * from outside are ignored while any of those controls has focus.
+ * trkTrackBar_ValueChanged, which snaps drags near the middle to 0 and then acts only when the
+ * percentage differs from the one it handled last: it raises Zoom if the slider or a button holds
+ * focus, and updates the percentage text on the reset button. Values pushed in from outside are
+ * ignored while the slider or a step button has focus. A pushed percentage that the slider does not
+ * end up showing clears the remembered one, so that the next position change is handled in full.
  */
 #region Using...
 
@@ -20,7 +22,9 @@
     public class ctlTrackBar : UserControl, IDisposable
     {
         /// <summary>
-        /// Carries no data; the new percentage is read from Value.
+        /// Carries no data; the new percentage is read from Value. Raised once per change of
+        /// percentage, not once per slider movement: moving from -60 to -61 stays at 70 percent
+        /// and raises nothing.
         /// </summary>
         public event EventHandler Zoom;
         #region Variables
@@ -31,6 +35,15 @@
         /// 14 is snapped to 0.
         /// </summary>
         private const int _mouseTolerance = 15;
+        /// <summary>
+        /// Stands for "no percentage remembered"; real percentages run from 50 to 400.
+        /// </summary>
+        private const int _noZoomLevel = 0;
+        /// <summary>
+        /// The percentage trkTrackBar_ValueChanged handled last, whether or not it raised Zoom.
+        /// Listeners redraw on Zoom, so a position change that keeps this percentage is skipped.
+        /// </summary>
+        private int _handledZoomLevel = _noZoomLevel;
         private bool _disposed;
 
         #endregion Variables
@@ -83,6 +96,14 @@
                         this.trkTrackBar.Value = level;
                     }
                 }
+
+                // The caller's zoom and the slider disagree when the value was ignored, clamped or
+                // rounded; for example, 101 lands on position 0, which reads 100. The next position
+                // change must then raise Zoom even if it ends at the percentage handled last.
+                if (value != this.Value)
+                {
+                    this._handledZoomLevel = _noZoomLevel;
+                }
             }
         }
 
@@ -119,22 +140,15 @@
         /// </summary>
         private int GetProcessZoomLevel(int percent)
         {
-            var result = 0;
-
-            if (percent == 0)
-            {
-                result = 100;
-            }
-            else if (percent < 0)
-            {
-                result = (int)Math.Truncate((decimal)(100 - (Math.Abs(percent) / 2)));
-            }
-            else
-            {
-                result = (int)Math.Truncate((decimal)(100 + (percent * 3)));
-            }
-
-            return result;
+            // Runs for every slider movement and every read of Value, so it stays in whole numbers;
+            // the integer division already drops the half step.
+            if (percent < 0)
+            {
+                return 100 - (Math.Abs(percent) / 2);
+            }
+
+            // Position 0 gives 100 here as well.
+            return 100 + (percent * 3);
         }
 
         public void LoadControl(K2ApplicationManager ApplicationManager)
@@ -172,7 +186,8 @@
         private void btnZoom_Click(object sender, EventArgs e)
         {
             // Resets to the middle position, 100 percent; Zoom is raised only if this button holds
-            // focus when ValueChanged runs.
+            // focus when ValueChanged runs and the percentage changes. Position -1 already reads
+            // 100, so a reset from there normally raises nothing.
             this.trkTrackBar.Value = 0;
         }
 
@@ -183,27 +198,45 @@
         }
         private void trkTrackBar_ValueChanged(object sender, EventArgs e)
         {
-            // Read before any snapping; button steps never snap, because the slider is not focused
-            // then.
-            var isBtnClick = this.btnDecrease.Focused || this.btnIncrease.Focused;
-
-            // For example, a drag that ends at 12 becomes 0 and shows as 100%.
-            if (Math.Abs(this.trkTrackBar.Value) < _mouseTolerance && this.trkTrackBar.Focused)
+            var position = this.trkTrackBar.Value;
+
+            // For example, a drag that ends at 12 becomes 0 and shows as 100%. Button steps never
+            // snap, because the slider is not focused then. Assigning 0 runs this handler again,
+            // and that nested run does the rest; going on here would raise Zoom a second time.
+            if (position != 0 &&
+                Math.Abs(position) < _mouseTolerance &&
+                this.trkTrackBar.Focused)
             {
                 this.trkTrackBar.Value = 0;
-            }
-
-            // Changes made through the Value setter happen only while none of these controls has
-            // focus, so they update the text but raise no Zoom.
-            if (isBtnClick ||
-                this.trkTrackBar.Focused ||
+                return;
+            }
+
+            // Movements inside the snapping zone all end at 100 percent, and below the middle two
+            // neighbouring positions can share a percentage; neither gives listeners anything new.
+            var level = this.GetProcessZoomLevel(position);
+
+            if (level == this._handledZoomLevel)
+            {
+                return;
+            }
+
+            // Stored before Zoom is raised, so that a listener that moves the slider is compared
+            // with this percentage and its own record is not overwritten afterwards.
+            this._handledZoomLevel = level;
+
+            // Without focus on any of these controls the change came through the Value setter; it
+            // updates the text but raises no Zoom.
+            if (this.trkTrackBar.Focused ||
+                this.btnDecrease.Focused ||
+                this.btnIncrease.Focused ||
                 this.btnZoom.Focused)
             {
                 this.FireZoom();
             }
 
             // Writes, for example, "130%" for slider position 10; the designer's initial "100 %"
-            // text is replaced on the first change.
+            // text is replaced on the first change. The position is read again, because a listener
+            // may have moved the slider.
             this.btnZoom.Text = this.GetProcessZoomLevel(this.trkTrackBar.Value) + "%";
         }
 
